Change detection for layout keyframes and zoom/pan objects mistakes rounding error for an edit. A duration or zoom rectangle that differs only in its last digits counts as changed, and a keyframe width a hair above a whole pixel even counts as a visual change. Writing a linear-motion duration slider's current value back can also nudge the stored seconds. Differences below half a hundredth of a pixel or degree, or half a millisecond, should never count. Larger ones should, except that keyframe size keeps its whole-pixel rule. Writing back the displayed slider value should leave the duration alone.

Both controls answer the same question in HasChanged: does the incoming props object differ from the one being edited? The answer is only useful if it follows what the user did. Today it also follows the last digits of double arithmetic, and the two controls are sensitive to it in different ways.

The zoom/pan check is the plainest case. It compares ZoomRect and ZoomInDuration with the exact inequality operator. The rectangle is derived from project size and aspect ratio, so the same frame probably comes back with a slightly different last digit once it has been through that calculation again. An exact comparison calls that a change although nobody moved anything.

The layout keyframe check looks more careful but has the same weakness in two forms. Size goes through Math.Ceiling, which is most fragile exactly at whole pixels, where sizes often sit. A width of 640 against 640.0000001 gives 640 against 641, so visualChanged becomes true, and hasChanged follows because it includes visualChanged. That is the worse outcome, since a visual change probably makes the caller do more work than a plain one.

Origin, crop edges and angle are rounded to two decimals first. That absorbs most drift, but rounding only moves the fragile spot to the midpoint between two hundredths. An Origin.X of 12.125 rounds to 12.12, while 12.1250001 rounds to 12.13, so a difference of one ten-millionth counts as a change. Eighths of a pixel are ordinary values when a layout is scaled, so I do not regard this as exotic. TransitionDuration is compared exactly, like the zoom duration.

Some of that drift starts in the slider properties. In linear motion the slider form is ln(v + 1), and the setter converts it back with the exponential. The two functions are not exact inverses in doubles. A duration of 9 seconds shows as ln(10), and converting that back typically gives about 9.000000000000002. Assigning the slider the value it already shows therefore can store a new duration, and the owner is probably told about an edit that did not happen.

I want to compare the difference between two values, not two rounded values. A distance test has no fragile spot at any particular coordinate: 12.125 against 12.1250001 is a distance of 0.0000001 wherever it falls. I choose 0.005 for pixels and degrees, half of the hundredth that the keyframe check works to now, and 0.0005 seconds for durations, which is far below anything visible on a timeline. Simply extending Math.Round to the zoom fields would be shorter, but it would copy the midpoint problem into a second control.

The shift from rounding to distance does move borderline cases, and I accept that knowingly. An origin of 10.004 against 10.006 counts as changed today because it rounds to 10.00 and 10.01; at a distance of 0.002 it no longer does. In the other direction, 10.006 against 10.014 both round to 10.01 today and pass as equal, while their distance of 0.008 now counts. The rule becomes the same at every position, which is easier to reason about than one that depends on where the value happens to lie.

Size needs different treatment, because its whole-pixel comparison is a deliberate rule about when the picture has to be considered different. I keep it and add the distance test as a second condition, per dimension. A width of 640 against 640.0000001 still crosses a ceiling but fails the distance test, so it is no longer a visual change. A width of 100.0 against 100.1 crosses the ceiling and differs by 0.1, so it still is one. A move from 100.2 to 100.9 stays inside one whole pixel and stays unreported as before; widening what counts as a resize is a separate decision. Subtracting a small amount before taking the ceiling would be another way, but it would only relocate the sensitive value.

Empty rectangles need care. An empty CropRect means the full image, and the edges of Rect.Empty are infinite. Subtracting infinity from infinity gives NaN, and a naive distance test could then report two empty rectangles as different. So equality is tested first, and only unequal values go on to the subtraction. Empty against a real rectangle gives an infinite distance, which counts as a change. A NaN value also ends up as different, which matches what the rounded and exact comparisons say about it now. I compare rectangles by their four edges, as the crop check already does, and use that for the zoom rectangle too.

For the slider setters I prefer to recognise the displayed value rather than round the converted one. If the incoming value equals the current slider form, the setter assigns the stored duration itself; otherwise it converts as before. Going through the ordinary duration property in both cases keeps whatever limits that property applies. Rounding the seconds would also hide the drift, but it would alter every value chosen with the slider. In easing motion the slider form is the duration unchanged, so the new condition makes no difference there.

The comparison logic is shared by two controls in unrelated roles, so it belongs in one small internal helper beside them, not in two private copies that could drift apart in their tolerances. Motion kind, flips, blur intensity and sample count stay exact, since none of them passes through a conversion like these. The comments that describe exact and two-decimal comparison have to follow the new rule.

Tests should pin both sides of each limit: 640 against 640.0000001 gives neither flag, 100.0 against 100.1 gives both, and an origin differing by 0.008 is always a change. Two empty crop rectangles must compare as equal, and an empty one against a real one as changed. For durations, 1.5 against 1.5000001 is unchanged and 1.5 against 1.501 is changed. Finally, in linear motion with 9 seconds stored, assigning TransitionDurationF or ZoomInDurationF to itself must leave exactly 9.

@@ -4,8 +4,9 @@
  * their durations to the owning object's duration, and expose JSON-ignored ranges and step sizes
  * for sliders. Each duration has an "F" form that is logarithmic in linear motion and unchanged in
  * easing motion, and changing the motion kind re-announces every dependent range. The two controls
- * compare an incoming props object with their own Props to detect changes, copy their values back
- * in GetProperties, and raise a Changed action on property changes unless notifications are held.
+ * compare an incoming props object with their own Props to detect changes, ignoring differences
+ * that are only rounding error, copy their values back in GetProperties, and raise a Changed
+ * action on property changes unless notifications are held.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,40 @@
 namespace FBProEditorUI.MovieObjects
 {
 	//
+	// MOMotionCompare
+	//
+
+	/// <summary>
+	/// Comparisons by distance, so that rounding error is not taken for a change.
+	/// </summary>
+	internal static class MOMotionCompare
+	{
+		public const double PixelTolerance = 0.005; // pixels, also used for degrees
+		public const double DurationTolerance = 0.0005; // sec
+
+		public static bool IsDifferent(double a, double b, double tolerance)
+		{
+			// The edges of Rect.Empty are infinite and their difference is NaN, so equal values
+			// are sorted out first.
+			if (a == b) return false;
+			return !(Math.Abs(a - b) < tolerance);
+		}
+
+		public static bool IsDifferent(Rect a, Rect b)
+		{
+			return IsDifferent(a.Left, b.Left, PixelTolerance) ||
+				   IsDifferent(a.Top, b.Top, PixelTolerance) ||
+				   IsDifferent(a.Right, b.Right, PixelTolerance) ||
+				   IsDifferent(a.Bottom, b.Bottom, PixelTolerance);
+		}
+
+		public static bool IsDifferentInWholePixels(double a, double b)
+		{
+			return Math.Ceiling(a) != Math.Ceiling(b) && IsDifferent(a, b, PixelTolerance);
+		}
+	}
+
+	//
 	// MOLayoutKeyframe
 	//
 
@@ -100,7 +135,9 @@
 
 			set
 			{
-				TransitionDuration = GetTransitionDurationFBack(value);
+				// In linear motion exp(ln(v + 1)) - 1 can miss v in the last digits, so writing the
+				// value already shown keeps the stored duration.
+				TransitionDuration = value == TransitionDurationF ? TransitionDuration : GetTransitionDurationFBack(value);
 			}
 		}
 
@@ -252,21 +289,21 @@
 			var p = props as MOLayoutKeyframe;
 			// Size is compared by whole pixels rounded up, so 100.2 against 100.9 counts as
 			// unchanged (both 101) while 100.0 against 100.1 counts as changed (100 against 101).
-			visualChanged = visualChanged || (Math.Ceiling(p.Size.Width) != Math.Ceiling(PropsLayoutKeyframe.Size.Width) || Math.Ceiling(p.Size.Height) != Math.Ceiling(PropsLayoutKeyframe.Size.Height));
-
-			// Any visual change also counts as a change. Origin, crop edges and angle are compared
-			// to two decimals, so smaller drifts are ignored.
+			// Rounding error just above a whole pixel, e.g. 100.0000001, is ignored.
+			visualChanged = visualChanged ||
+							MOMotionCompare.IsDifferentInWholePixels(p.Size.Width, PropsLayoutKeyframe.Size.Width) ||
+							MOMotionCompare.IsDifferentInWholePixels(p.Size.Height, PropsLayoutKeyframe.Size.Height);
+
+			// Any visual change also counts as a change. Duration, origin, crop edges and angle are
+			// compared by distance, so drifts below the tolerance are ignored.
 			hasChanged = hasChanged ||
 						 visualChanged ||
-						 p.TransitionDuration != PropsLayoutKeyframe.TransitionDuration ||
+						 MOMotionCompare.IsDifferent(p.TransitionDuration, PropsLayoutKeyframe.TransitionDuration, MOMotionCompare.DurationTolerance) ||
 						 p.MotionKind != PropsLayoutKeyframe.MotionKind ||
-						 Math.Round(p.Origin.X, 2) != Math.Round(PropsLayoutKeyframe.Origin.X, 2) ||
-						 Math.Round(p.Origin.Y, 2) != Math.Round(PropsLayoutKeyframe.Origin.Y, 2) ||
-						 Math.Round(p.CropRect.Left, 2) != Math.Round(PropsLayoutKeyframe.CropRect.Left, 2) ||
-						 Math.Round(p.CropRect.Top, 2) != Math.Round(PropsLayoutKeyframe.CropRect.Top, 2) ||
-						 Math.Round(p.CropRect.Right, 2) != Math.Round(PropsLayoutKeyframe.CropRect.Right, 2) ||
-						 Math.Round(p.CropRect.Bottom, 2) != Math.Round(PropsLayoutKeyframe.CropRect.Bottom, 2) ||
-						 Math.Round(p.Angle, 2) != Math.Round(PropsLayoutKeyframe.Angle, 2) ||
+						 MOMotionCompare.IsDifferent(p.Origin.X, PropsLayoutKeyframe.Origin.X, MOMotionCompare.PixelTolerance) ||
+						 MOMotionCompare.IsDifferent(p.Origin.Y, PropsLayoutKeyframe.Origin.Y, MOMotionCompare.PixelTolerance) ||
+						 MOMotionCompare.IsDifferent(p.CropRect, PropsLayoutKeyframe.CropRect) ||
+						 MOMotionCompare.IsDifferent(p.Angle, PropsLayoutKeyframe.Angle, MOMotionCompare.PixelTolerance) ||
 						 p.FlipHoriz != PropsLayoutKeyframe.FlipHoriz ||
 						 p.FlipVert != PropsLayoutKeyframe.FlipVert;
 
@@ -350,11 +387,11 @@
 			bool hasChanged = base.HasChanged(props, out visualChanged);
 
 			var p = props as MOZoomPan;
-			// Unlike the layout keyframe, these fields are compared exactly, and visualChanged is
-			// left as the base call set it.
+			// The rectangle and duration are compared by distance, as in the layout keyframe, and
+			// the other fields exactly. Unlike there, visualChanged is left as the base call set it.
 			hasChanged = hasChanged ||
-						(p.ZoomRect != PropsZoomPan.ZoomRect ||
-						 p.ZoomInDuration != PropsZoomPan.ZoomInDuration ||
+						(MOMotionCompare.IsDifferent(p.ZoomRect, PropsZoomPan.ZoomRect) ||
+						 MOMotionCompare.IsDifferent(p.ZoomInDuration, PropsZoomPan.ZoomInDuration, MOMotionCompare.DurationTolerance) ||
 						 p.MotionKind != PropsZoomPan.MotionKind ||
 						 p.BlurIntensity != PropsZoomPan.BlurIntensity ||
 						 p.BlurSampleCount != PropsZoomPan.BlurSampleCount);
@@ -510,7 +547,9 @@
 
 			set
 			{
-				ZoomInDuration = ZoomDurationFBack(value);
+				// Writing the value already shown keeps the stored duration, as in the keyframe
+				// transition.
+				ZoomInDuration = value == ZoomInDurationF ? ZoomInDuration : ZoomDurationFBack(value);
 			}
 		}
 
